There is no way to ask for the profiles of one kind alone. Asking for all profiles of a type also returns every subclass, so a request for plain product or map object profiles probably brings in food, dye, appliance and factory profiles too. There is also no way to ask which kind a given id was loaded as. Callers must filter by runtime type themselves and repeat that in each place. Profiles should be listable by exact kind, either by type or by the kind name used as the JSON key, in load order. It should also be possible to look up the kind name of an id.

Today the class keeps profiles in two places: `_byId`, a dictionary from id to profile, and `_all`, a list in load order. `GetAllProfiles<T>` answers with `_all.OfType<T>().ToList()`. Its comment says plainly that subclasses are included. That is the right answer for a caller that wants everything usable as a `T`. It is the wrong answer for a caller that wants exactly the entries that came from one kind's array in the JSON.

The kinds in `KINDS` look like a small hierarchy. `MapObjectProfile` sits next to appliance, factory, tree, farm, plot, table, chair, divider, storage, decoration and obstacle profiles. `ProductProfile` sits next to `FoodProfile` and `DyeProductProfile`. These are probably subclasses of the first. If so, `GetAllProfiles<ProductProfile>()` returns food and dye profiles mixed in, and `GetAllProfiles<MapObjectProfile>()` returns most of the map. Several parts of the game list profiles by type, such as the production tree walking `ProductProfile`, orders walking `FoodProfile`, and the area manager walking `AreaProfile`. A screen that wants only the plain products has to write its own `GetType() ==` filter today.

The header comment of the class already promises that profiles are "found by id or by kind". It also says that the JSON key of a kind is its class name. So "kind" here has a precise meaning: the exact class a node was loaded into. I want the class to honour that meaning directly. It should return profiles of one exact kind in load order, by type parameter or by the kind name. It should also say what kind an id is.

The cheapest approach would be another `_all` scan with `GetType() == typeof(T)`. That works, but every call would walk every profile, and a name lookup would have to compare type names across the whole list. Instead I keep a third index, `_byKind`, a dictionary from exact `Type` to a list of profiles. `AddProfile` is the one place every profile passes through, whether it comes from `Load` or from a direct call, so it is where the index is kept up to date. A lookup then touches only the profiles of that kind. Those lists hold the same load order as `_all`, because profiles are appended in the same order.

I key the index by `Type` and not by the JSON key string for two reasons. First, `AddProfile` is public and takes only a profile, so it has no key to record. Changing its signature would break callers that may add profiles directly. Second, the header says the key equals the class name, so `profile.GetType().Name` gives the kind name for free. The string lookup matches `Type.Name` against the given name with an ordinal comparison and returns a copy of the first matching list. Within this game's set of kinds no two classes share a name, so the first match is the only one.

Replacement needs care. `AddProfile` already removes the earlier profile from `_all` when an id comes back, and the new one goes to the end. The index must match that. When an id is replaced, the old profile is removed from the list of its own kind, which may differ from the new profile's kind, and the new one is appended to its own kind's list. I leave an emptied list in the dictionary. An empty list gives the same answer as a missing key, so this is harmless. Re-adding the very same object follows the same path: it is removed and appended again, just as in `_all`.

Here is an example. Suppose the JSON is `{"ProductProfile":[{id 10}], "FoodProfile":[{id 20}]}` and food probably derives from product. Today `GetAllProfiles<ProductProfile>()` gives [10, 20], and there is no direct way to get just [10]. After the change, `GetProfilesOfKind<ProductProfile>()` gives [10], `GetProfilesOfKind("FoodProfile")` gives [20], and `GetKindOf(20)` gives "FoodProfile". `GetAllProfiles<ProductProfile>()` still gives [10, 20], because its body does not change.

Now suppose a second `Load` brings a `FoodProfile` node with id 10. `_all` becomes [20, 10(food)] as before. The product kind list loses its entry and becomes empty, so `GetProfilesOfKind<ProductProfile>()` returns an empty list. The food kind list becomes [20, 10]. `GetKindOf(10)` now answers "FoodProfile". This matches the rule that a later profile with the same id replaces the earlier one.

The edge cases on the lookup side are simple. An unknown name, a null name, or a type with nothing loaded returns a new empty list and never null, so callers can `foreach` without a check. `GetKindOf` returns null for an id that is not present, in the same style as `GetProfileWithId`. The typed lookup uses `Cast<T>()` on the kind's list. Every element there has exactly type `T`, so the cast cannot fail. Each call builds a new list, so callers cannot change the index, which matches what `GetAllProfiles` promises.

Nothing existing changes its behaviour. `Load` is untouched. `GetProfile<T>`, `GetProfileWithId` and `GetAllProfiles<T>` keep their bodies. `AddProfile` keeps its signature and its effect on `_byId` and `_all`. The only change there is the added bookkeeping. `System.Linq` is already imported for `OfType` and `ToList`, so `Cast` needs no new import, and `Type` comes from the `System` import already present.

Some comments need updating. The header should say that profiles can be found by exact kind. The `Kinds` property should mention that its names are the ones the name lookup accepts. The `GetAllProfiles` comment should point readers who want one kind alone to the new lookup. That way nobody keeps writing ad hoc type filters against the subclass-inclusive list.

A test should load a root holding a base kind and a derived kind and check four things. The typed and named kind lookups each return only their own entries, in load order. `GetAllProfiles` of the base still returns both. `GetKindOf` names the right kind, and it returns null for a missing id. A second load that reuses an id under a different kind should move that id from one kind's list to the other's, and the unknown-name case should return an empty list.

@@ -2,7 +2,8 @@
  * All profiles of the game, found by id or by kind. Load reads a JSON object whose keys name a
  * profile kind (the class name, e.g. "ApplianceProfile") and whose values are arrays of profile
  * nodes; each node is loaded into a new profile of that kind. KINDS below is the one list of the
- * kinds that can be loaded.
+ * kinds that can be loaded. Besides by type with subclasses, profiles can be listed by exact kind,
+ * leaving subclasses out, either by type or by the kind's name as its JSON key reads.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 	};
 
 	/// <summary>
-	/// Names of the kinds Load understands.
+	/// Names of the kinds Load understands; the same names GetProfilesOfKind takes.
 	/// </summary>
 	public static IEnumerable<string> Kinds { get { return KINDS.Keys; } }
 
@@ -59,6 +60,10 @@
 	/// Every profile in load order, which GetAllProfiles keeps.
 	/// </summary>
 	private readonly List<Profile> _all = new List<Profile>();
+	/// <summary>
+	/// Profiles of each exact kind in load order; a subclass is kept under its own kind only.
+	/// </summary>
+	private readonly Dictionary<Type, List<Profile>> _byKind = new Dictionary<Type, List<Profile>>();
 
 	public GameProfile()
 	{
@@ -121,9 +126,22 @@
 		if (_byId.TryGetValue(profile.ProfileId, out existing))
 		{
 			_all.Remove(existing);
+			List<Profile> previous;
+			if (_byKind.TryGetValue(existing.GetType(), out previous))
+			{
+				previous.Remove(existing);
+			}
 		}
 		_byId[profile.ProfileId] = profile;
 		_all.Add(profile);
+
+		List<Profile> ofKind;
+		if (!_byKind.TryGetValue(profile.GetType(), out ofKind))
+		{
+			ofKind = new List<Profile>();
+			_byKind[profile.GetType()] = ofKind;
+		}
+		ofKind.Add(profile);
 	}
 
 	/// <summary>
@@ -135,6 +153,16 @@
 		return _byId.TryGetValue(id, out profile) ? profile as T : null;
 	}
 
+	/// <summary>
+	/// The kind of the profile with the id, named as its JSON key reads (e.g. "FoodProfile"); null
+	/// when there is none.
+	/// </summary>
+	public string GetKindOf(int id)
+	{
+		Profile profile;
+		return _byId.TryGetValue(id, out profile) ? profile.GetType().Name : null;
+	}
+
 	public Profile GetProfileWithId(int id)
 	{
 		Profile profile;
@@ -142,10 +170,40 @@
 	}
 
 	/// <summary>
-	/// Every profile that is a T, subclasses included, in load order; a new list each call.
+	/// Every profile that is a T, subclasses included, in load order; a new list each call. For
+	/// one kind alone see GetProfilesOfKind.
 	/// </summary>
 	public List<T> GetAllProfiles<T>() where T : Profile
 	{
 		return _all.OfType<T>().ToList();
 	}
+
+	/// <summary>
+	/// Every profile whose kind is exactly T, subclasses left out, in load order; a new list each
+	/// call, empty when none is loaded.
+	/// </summary>
+	public List<T> GetProfilesOfKind<T>() where T : Profile
+	{
+		List<Profile> ofKind;
+		return _byKind.TryGetValue(typeof(T), out ofKind) ? ofKind.Cast<T>().ToList() : new List<T>();
+	}
+
+	/// <summary>
+	/// Every profile of the kind named as its JSON key reads (e.g. "FoodProfile"), subclasses left
+	/// out, in load order; a new list each call, empty when the name is unknown or none is loaded.
+	/// </summary>
+	public List<Profile> GetProfilesOfKind(string kind)
+	{
+		if (kind != null)
+		{
+			foreach (KeyValuePair<Type, List<Profile>> entry in _byKind)
+			{
+				if (string.Equals(entry.Key.Name, kind, StringComparison.Ordinal))
+				{
+					return new List<Profile>(entry.Value);
+				}
+			}
+		}
+		return new List<Profile>();
+	}
 }
